When a test in the compile tests breaks, the output seldom says why. A program that fails to compile shows only an error count. A missing globals type or generated function surfaces as a null reference. An argument that a function does not take is silently dropped, and one that it needs is silently passed as null. The console program's own error output is not part of its failure either. Each of these failures should name its cause: the errors with their items, the missing name, the mismatched argument counts, or the program's error text. Every existing check must stay as strict as it is.

Nearly every test here ends the same way. It compiles, asserts that NumErrors is 0, assembles, fetches the globals type by name and calls something on it. Each of those steps can fail, and in the present lines most of them fail without saying what happened. For tests of a compiler that is a real gap, because an unexpected compile error is the most likely way for them to break.

The compile check is the weakest point. Assert.Equal(0, CompilationContext.ErrorEngine.NumErrors) compares two numbers, so a program with two misplaced Break lines reports an expected 0 and an actual 2. The information that matters is already at hand: the Break test reads Code, hItem and Severity from the entries of the same engine. I only need to put those three into the failure text.

The report should list every entry in the engine, not only those of error severity. The console test shows that the engine can hold ExtDllAnyWindow entries while NumErrors is zero, so the pass condition has to remain NumErrors and must not become an empty engine. Once a compile has failed, though, the other entries are useful context, and printing the severity first on each line keeps them apart.

I split this into two helpers. AssertNoErrors reads the engine and builds the message, and Compile runs b.App.Compile() and then calls it. The split lets the existing Break test, which compiles directly because it expects an error, check the report text without compiling the same program a second time. I don't want to depend on a second compile of one DOM behaving like the first.

Next is the globals type. Assembly.GetType returns null for an unknown name, and the present code passes that null straight on to Call or GetMethod, where it becomes a NullReferenceException. The name really does vary, since the BindLab test, a Console target, asks for BindLab.SAL$Globals while the library tests ask for names ending in SAL_Globals, so a wrong name is an easy slip. A small Globals helper that takes the assembly and the name can say which type is missing from which assembly. I leave each Assemble call in its test, because some pass true as a second argument and I would rather not guess what leaving it out means.

Call has a subtler fault. It allocates one slot per parameter and fills the first one only if there is more than one. Take Days, which declares dtA and dtB and also has the trailing argument. Calling it through Call with 4 March 2024 gives an array holding that date, null and null, so the second date is never supplied and nobody is told. In the other direction, an argument given to a function with no declared parameters is thrown away, which is why the callers of Shapes, Run and Scan have to pass a meaningless null.

That limit is also why Days is invoked directly with a hand-made array ending in null; IsUnopened and IsUnopenedZeroFirst, which declare only one parameter each, are invoked the same way, and the variant, window and deserializer tests each repeat the trailing-argument rule in their own form. If Call takes a params array of the declared arguments, adds the trailing null itself and insists that the counts match, all of those go through one path. Days with both dates then builds an array of three with both dates in place and still expects 3. Days with one date fails with the text "Days declares 2 parameters but the call passes 1".

A params signature has one trap. A bare null as the last argument binds to the array itself and not to an array with one null element. The four calls that pass null today would therefore hit a null array. They pass null only because the old signature demands something, so the right answer is for them to pass nothing. I prefer that to having Call treat a null array as empty, which would keep alive the very vagueness I am removing. The calls that pass a SalDecimal or a string keep compiling as they are, since each becomes a one-element array.

The deserializer test needs by-reference results back. Reflection writes them into the array given to Invoke, which would now be a private copy inside Call. So Call copies the declared positions back into the caller's array afterwards. When a test passes an object[] variable, C# hands over that same array, and the test can go on reading args[0] and args[1]. With the payload in that test, args[1] still has to become -12.5 and args[0] the remaining BOOLEAN element. For calls with loose values the copy goes into a temporary array and does no harm.

The console test needs care over order. It turns EmitExtWndsAsNoOp off between the compile and the assertion, and once both live in Compile a failed assertion would skip the reset and leak the setting into later tests. A try with a finally around Compile restores it whatever happens. It also covers a case the present lines miss, in which App.Compile itself throws before the reset is reached.

The same test runs the built executable under mono and checks that the exit code is 0 and then that greeting.txt holds the two expected lines. Nothing ties the program's standard error to the failure, so an unhandled exception in the generated code shows up as a bare number. I redirect standard error and include the text beside the exit code in the message. The stream has to be read to its end before WaitForExit, because a child that fills the pipe would otherwise block while the test waits for it. Only that one stream is redirected, so there is no second pipe to deadlock on.

Some alternatives suggest themselves. One helper could compile, assemble and return the globals, but the startup test wants the assembly's entry point, the console test wants its location and the deserializer test has files in its directory beforehand, so it would need several flags. Small separate steps fit all of them. I also leave the output directories where they are and don't delete them. The assemblies in them are loaded, and the generated IL is useful after a failure.

Since the helpers now carry the diagnosis, they deserve tests of their own. One program with a misplaced Break in each of two functions should yield a report with a line for each, naming the severity, the code and the item of that Break. I compare whole lines and not substrings, because an item number could be the beginning of a longer one. A second test pins the call path: Minus with 7 and 2 gives 5, which proves that the arguments arrive in order, and one argument too few, one too many, an unknown function and an unknown globals type each have to fail with their own text.

A few comments change along with this. The file header describes direct Invoke calls that leave the trailing argument null, and the window, variant and deserializer tests explain their array sizes by it. With Call owning that rule, it is stated in one place. No assertion about a compiled program's result is dropped: the expected values all stand, and the zero-error and exit-code checks keep the same conditions with fuller messages.

@@ -3,8 +3,9 @@
  * error engine that CompilationContext holds. Most tests then assemble the program into a fresh
  * directory under the temp path and check it by reflection, by the IL text written there, or by
  * running it. Generated functions become static methods on the program's globals type. Each takes
- * one trailing argument after its declared parameters, which Call and the direct Invoke calls
- * leave null. CompilationContext is reached statically, so the console test resets its window
+ * one trailing argument after its declared parameters, which Call adds and leaves null. Compile,
+ * Globals and Call check their own step and name what went wrong when it fails.
+ * CompilationContext is reached statically, so the console test resets its window
  * setting right after compiling to keep later compilations unaffected.
  */
 using System;
@@ -32,18 +33,66 @@
         private static readonly object[] Text = { "s", Datatype.String };
 
         /// <summary>
-        /// Invokes a static generated function with every argument null except the first, which
-        /// gets arg only when the method has more than one parameter. A function with no declared
-        /// parameters still has its trailing argument, so it has exactly one parameter and arg is
-        /// dropped; the callers of Shapes, Run and Scan therefore pass null.
+        /// Compiles the program and fails with the error engine's entries unless it has no errors.
+        /// A test that expects errors calls App.Compile itself.
         /// </summary>
-        private static object Call(Type globals, string name, object arg)
+        private static void Compile(ProgramBuilder b)
+        {
+            b.App.Compile();
+            AssertNoErrors();
+        }
+
+        /// <summary>
+        /// Checks the last compilation's error count. Warnings don't fail it, but once there is an
+        /// error every entry is listed, one per line, with its severity, code and item.
+        /// </summary>
+        private static void AssertNoErrors()
+        {
+            string[] entries = CompilationContext.ErrorEngine
+                .Select(e => e.Severity + " " + e.Code + " at item " + e.hItem).ToArray();
+            Assert.True(CompilationContext.ErrorEngine.NumErrors == 0,
+                "Errors in the compilation: " + CompilationContext.ErrorEngine.NumErrors
+                + Environment.NewLine + string.Join(Environment.NewLine, entries));
+        }
+
+        /// <summary>
+        /// Fetches the globals type of an assembled program. A name the assembly doesn't have fails
+        /// here, rather than as a null reference at the first call.
+        /// </summary>
+        private static Type Globals(Assembly program, string name)
+        {
+            Type globals = program.GetType(name);
+            Assert.True(globals != null, program.GetName().Name + " has no type " + name);
+            return globals;
+        }
+
+        /// <summary>
+        /// Invokes a static generated function with one argument for each declared parameter, and
+        /// null for the trailing argument that every function takes after them. A function with no
+        /// declared parameters is called with the name alone. By-reference results are copied back,
+        /// so a caller that passes its own object[] finds them there.
+        /// </summary>
+        private static object Call(Type globals, string name, params object[] args)
         {
             MethodInfo m = globals.GetMethod(name);
-            object[] args = new object[m.GetParameters().Length];
-            if (args.Length > 1)
-                args[0] = arg;
-            return m.Invoke(null, args);
+            Assert.True(m != null, globals.FullName + " has no function " + name);
+            object[] all = new object[m.GetParameters().Length];
+            Assert.True(args.Length == all.Length - 1,
+                name + " declares " + (all.Length - 1) + " parameters but the call passes " + args.Length);
+            Array.Copy(args, all, args.Length);
+            object result = m.Invoke(null, all);
+            Array.Copy(all, args, args.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs an action that has to fail and returns the message it fails with.
+        /// </summary>
+        private static string Failure(Action action)
+        {
+            Exception failure = Record.Exception(action);
+            Assert.True(failure != null, "The action was expected to fail");
+            return failure.Message;
         }
 
         [Fact]
@@ -130,12 +179,11 @@
             b.App.AddChild(declared);
             b.Var(declared, "n", Datatype.Decimal, true, 0);
 
-            b.App.Compile();
-            Assert.Equal(0, CompilationContext.ErrorEngine.NumErrors);
+            Compile(b);
             // A GUID in N format makes the output directory unique per run. Assemble returns the
             // loaded Assembly, from which the globals type is fetched by name.
-            Type globals = b.Assemble(Path.Combine(Path.GetTempPath(), "domlib" + Guid.NewGuid().ToString("N")))
-                .GetType("CalcLib.SAL_Globals");
+            Type globals = Globals(b.Assemble(Path.Combine(Path.GetTempPath(), "domlib" + Guid.NewGuid().ToString("N"))),
+                "CalcLib.SAL_Globals");
 
             // Each call passes SalDecimal values and strings; Decimal results come back as
             // SalDecimal and String results as plain strings.
@@ -153,13 +201,12 @@
             Assert.Equal(@"ABC 's \ ""!""", Call(globals, "Shout", "abc"));
             Assert.Equal((SalDecimal)0m, Call(globals, "Positive", (SalDecimal)(-5m)));
             Assert.Equal((SalDecimal)5m, Call(globals, "Scale", (SalDecimal)2m));
-            // Functions with two declared parameters are invoked directly, because Call fills only
-            // the first one. The values are DateTime and int, and the trailing argument is null.
-            Assert.Equal((SalDecimal)3m, globals.GetMethod("Days").Invoke(null, new object[] { new DateTime(2024, 3, 4), new DateTime(2024, 3, 1), null }));
-            Assert.Equal(true, globals.GetMethod("IsUnopened").Invoke(null, new object[] { 0, null }));
-            Assert.Equal(false, globals.GetMethod("IsUnopened").Invoke(null, new object[] { 7, null }));
-            Assert.Equal(true, globals.GetMethod("IsUnopenedZeroFirst").Invoke(null, new object[] { 0, null }));
-            Assert.Equal(false, globals.GetMethod("IsUnopenedZeroFirst").Invoke(null, new object[] { 7, null }));
+            // Native dates are passed as DateTime values and file handles as int.
+            Assert.Equal((SalDecimal)3m, Call(globals, "Days", new DateTime(2024, 3, 4), new DateTime(2024, 3, 1)));
+            Assert.Equal(true, Call(globals, "IsUnopened", 0));
+            Assert.Equal(false, Call(globals, "IsUnopened", 7));
+            Assert.Equal(true, Call(globals, "IsUnopenedZeroFirst", 0));
+            Assert.Equal(false, Call(globals, "IsUnopenedZeroFirst", 7));
             // Declared has one parameter plus the trailing argument, so Call passes the 1; with no
             // actions it returns the Decimal default 0.
             Assert.Equal((SalDecimal)0m, Call(globals, "Declared", (SalDecimal)1m));
@@ -169,8 +216,7 @@
         public void ProgramCallsAWindowRuntimeFunctionOnItsNullWindowPath()
         {
             ProgramBuilder b = new ProgramBuilder("WinCallLib", CompileTarget.Library);
-            // With no declared parameters, WinState has only its trailing argument, so the assert
-            // invokes it with a one-element array.
+            // WinState declares no parameters, so the assert calls it with its name alone.
             CodeBlock code = b.Function("WinState", Datatype.LongNative, new object[0]);
             b.Line(code, StatementType.Return, "SalGetWindowState(hWndNULL)");
             code = b.Function("WinText", Datatype.String, Text);
@@ -179,13 +225,12 @@
             b.Line(b.Line(code, StatementType.If, "SalGetWindowText(hWndNULL, s, 10) = 0"), StatementType.Return, "s");
             b.Line(code, StatementType.Return, "''");
 
-            b.App.Compile();
-            Assert.Equal(0, CompilationContext.ErrorEngine.NumErrors);
-            Type globals = b.Assemble(Path.Combine(Path.GetTempPath(), "domwin" + Guid.NewGuid().ToString("N")))
-                .GetType("WinCallLib.SAL_Globals");
+            Compile(b);
+            Type globals = Globals(b.Assemble(Path.Combine(Path.GetTempPath(), "domwin" + Guid.NewGuid().ToString("N"))),
+                "WinCallLib.SAL_Globals");
 
             // A missing window reports the Restored state and leaves the text it was given.
-            Assert.Equal(1L, globals.GetMethod("WinState").Invoke(null, new object[1]));
+            Assert.Equal(1L, Call(globals, "WinState"));
             Assert.Equal("kept", Call(globals, "WinText", "kept"));
         }
 
@@ -211,8 +256,7 @@
             // expects this between the startup action and Application.Run.
             b.Window(b.App, "frmMain", Datatype.Form).Properties.Add(PropertyType.AutoCreate, "Yes");
 
-            b.App.Compile();
-            Assert.Equal(0, CompilationContext.ErrorEngine.NumErrors);
+            Compile(b);
             // The returned Assembly is inspected for its entry point instead of a globals type.
             Assembly program = b.Assemble(dir, true);
 
@@ -247,17 +291,13 @@
             code = b.Function("NewProxy", Datatype.ComProxy, new object[0], "p", Datatype.ComProxy);
             b.Line(code, StatementType.Return, "p");
 
-            b.App.Compile();
-            Assert.Equal(0, CompilationContext.ErrorEngine.NumErrors);
-            Type globals = b.Assemble(Path.Combine(Path.GetTempPath(), "domauto" + Guid.NewGuid().ToString("N")))
-                .GetType("AutomationLib.SAL_Globals");
+            Compile(b);
+            Type globals = Globals(b.Assemble(Path.Combine(Path.GetTempPath(), "domauto" + Guid.NewGuid().ToString("N"))),
+                "AutomationLib.SAL_Globals");
 
             // Each variable starts as a new object of the type ilasm bound in the real assembly.
-            MethodInfo m = globals.GetMethod("NewVariant");
-            // One null per parameter covers the trailing argument.
-            Assert.IsType<Elmerio.TD.Runtime.Automation.SalVariant>(m.Invoke(null, new object[m.GetParameters().Length]));
-            m = globals.GetMethod("NewProxy");
-            Assert.IsType<Elmerio.TD.Runtime.Automation.SalComProxyClass>(m.Invoke(null, new object[m.GetParameters().Length]));
+            Assert.IsType<Elmerio.TD.Runtime.Automation.SalVariant>(Call(globals, "NewVariant"));
+            Assert.IsType<Elmerio.TD.Runtime.Automation.SalComProxyClass>(Call(globals, "NewProxy"));
         }
 
         [Fact]
@@ -287,15 +327,13 @@
             // with Set ends the copy.
             for (int i = at + 1; lines[i].StartsWith("Set "); i++)
                 b.Line(code, StatementType.Set, lines[i].Substring(4));
-            b.App.Compile();
-            Assert.Equal(0, CompilationContext.ErrorEngine.NumErrors);
-            MethodInfo m = b.Assemble(dir).GetType("ExplorerLib.SAL_Globals").GetMethod("DeserializeNumber");
-
-            // Reflection writes by-reference results back into args. The NUMBER element -12.5000
+            Compile(b);
+            Type globals = Globals(b.Assemble(dir), "ExplorerLib.SAL_Globals");
+
+            // Call copies by-reference results back into args. The NUMBER element -12.5000
             // becomes the SalDecimal -12.5 in args[1], and args[0] keeps only the text after it.
-            // The third element is the trailing argument.
-            object[] args = { "<NUMBER numtype=\"Decimal\">-12.5000</NUMBER><BOOLEAN>TRUE</BOOLEAN>", SalDecimal.Null, null };
-            m.Invoke(null, args);
+            object[] args = { "<NUMBER numtype=\"Decimal\">-12.5000</NUMBER><BOOLEAN>TRUE</BOOLEAN>", SalDecimal.Null };
+            Call(globals, "DeserializeNumber", args);
             Assert.Equal((SalDecimal)(-12.5m), args[1]);
             Assert.Equal("<BOOLEAN>TRUE</BOOLEAN>", args[0]);
         }
@@ -348,13 +386,12 @@
             // gives 'tri 6.0'.
             b.Line(code, StatementType.Return, "s.Describe() || ' ' || SalNumberToStrX(nSum, 0) || ' ' || SalNumberToStrX(a[2].Count(), 0)");
 
-            b.App.Compile();
-            Assert.Equal(0, CompilationContext.ErrorEngine.NumErrors);
-            Type globals = b.Assemble(Path.Combine(Path.GetTempPath(), "domcls" + Guid.NewGuid().ToString("N"))).GetType("ShapeLib.SAL_Globals");
+            Compile(b);
+            Type globals = Globals(b.Assemble(Path.Combine(Path.GetTempPath(), "domcls" + Guid.NewGuid().ToString("N"))), "ShapeLib.SAL_Globals");
 
             // The base-typed s runs cTri's Area and Kind; the array sums cTri's 6 and cShape's 5,
             // stepping by the class-wide count 1, then 2, which a new object leaves as it is.
-            Assert.Equal("tri 6.0 11 3", Call(globals, "Shapes", null));
+            Assert.Equal("tri 6.0 11 3", Call(globals, "Shapes"));
         }
 
         [Fact]
@@ -398,14 +435,13 @@
                 local.BaseClass = classes[local.Position];
             b.Line(code, StatementType.Return, "d.Both() || ' ' || e.Say() || ' ' || o.Names() || ' ' || o.RightName() || ' ' || SalNumberToStrX(w.NoItem(), 0)");
 
-            b.App.Compile();
-            Assert.Equal(0, CompilationContext.ErrorEngine.NumErrors);
-            Type globals = b.Assemble(Path.Combine(Path.GetTempPath(), "dombind" + Guid.NewGuid().ToString("N")), true).GetType("BindLab.SAL$Globals");
+            Compile(b);
+            Type globals = Globals(b.Assemble(Path.Combine(Path.GetTempPath(), "dombind" + Guid.NewGuid().ToString("N")), true), "BindLab.SAL$Globals");
 
             // cAnimal.Sound() reaches cAnimal's version on the cDog object and ..Kind() the object's
             // own; cRight's members, qualified or not, live in cBoth's SAL$cRight object; with no
             // window, hWndItem is null.
-            Assert.Equal("woof/... I am derived leftrightright21 right 1", Call(globals, "Run", null));
+            Assert.Equal("woof/... I am derived leftrightright21 right 1", Call(globals, "Run"));
         }
 
         [Fact]
@@ -436,12 +472,11 @@
             b.Line(code, StatementType.Call, "Mark(Make(), t)");
             b.Line(code, StatementType.Return, "SalNumberToStrX(t.nId, 0)");
 
-            b.App.Compile();
-            Assert.Equal(0, CompilationContext.ErrorEngine.NumErrors);
-            Type globals = b.Assemble(Path.Combine(Path.GetTempPath(), "dombuf" + Guid.NewGuid().ToString("N"))).GetType("BufLib.SAL_Globals");
+            Compile(b);
+            Type globals = Globals(b.Assemble(Path.Combine(Path.GetTempPath(), "dombuf" + Guid.NewGuid().ToString("N"))), "BufLib.SAL_Globals");
 
             // Make()'s result is buffered one way; the cTri object t comes back from its own buffer.
-            Assert.Equal("7", Call(globals, "Run", null));
+            Assert.Equal("7", Call(globals, "Run"));
         }
 
         [Fact]
@@ -463,9 +498,8 @@
             // abs(-7) is 7 and strlen('abcdef') is 6, so the number part is 13.
             b.Line(code, StatementType.Return, "sBuf || ' ' || SalNumberToStrX(abs(-7) + strlen(s), 0)");
 
-            b.App.Compile();
-            Assert.Equal(0, CompilationContext.ErrorEngine.NumErrors);
-            Type globals = b.Assemble(Path.Combine(Path.GetTempPath(), "domext" + Guid.NewGuid().ToString("N"))).GetType("ExtLab.SAL_Globals");
+            Compile(b);
+            Type globals = Globals(b.Assemble(Path.Combine(Path.GetTempPath(), "domext" + Guid.NewGuid().ToString("N"))), "ExtLab.SAL_Globals");
 
             Assert.Equal("abc.. 13", Call(globals, "Native", "abcdef"));
         }
@@ -497,9 +531,15 @@
             b.Line(code, StatementType.Call, "SalFilePutStr(hFile, 'exiting')");
             b.Line(code, StatementType.Call, "SalFileClose(hFile)");
 
-            b.App.Compile();
-            CompilationContext.CompileSettings.EmitExtWndsAsNoOp = false;
-            Assert.Equal(0, CompilationContext.ErrorEngine.NumErrors);
+            try
+            {
+                Compile(b);
+            }
+            finally
+            {
+                // Compile throws when the program has errors, and the setting must not outlive it.
+                CompilationContext.CompileSettings.EmitExtWndsAsNoOp = false;
+            }
             // The engine holds exactly these two ExtDllAnyWindow entries, and NumErrors still
             // counts zero.
             Assert.Equal(new[] { ErrorCode.ExtDllAnyWindow, ErrorCode.ExtDllAnyWindow }, CompilationContext.ErrorEngine.Select(e => e.Code).ToArray());
@@ -511,10 +551,13 @@
             psi.UseShellExecute = false;
             psi.WorkingDirectory = dir;
             psi.EnvironmentVariables["MONO_PATH"] = Path.GetDirectoryName(typeof(CompileTests).Assembly.Location);
+            psi.RedirectStandardError = true;
             Process program = Process.Start(psi);
+            // Reading to the end comes before waiting, so a long error text can't block the program.
+            string errors = program.StandardError.ReadToEnd();
             program.WaitForExit();
 
-            Assert.Equal(0, program.ExitCode);
+            Assert.True(program.ExitCode == 0, "ConApp exited with " + program.ExitCode + Environment.NewLine + errors);
             // Startup writes the first line, and exit writes the second before closing the file.
             Assert.Equal(new[] { "started", "exiting" }, File.ReadAllLines(Path.Combine(dir, "greeting.txt")));
         }
@@ -536,11 +579,10 @@
             b.Line(b.Line(select, StatementType.Default, ""), StatementType.Break, "");
             b.Line(code, StatementType.Return, "i");
 
-            b.App.Compile();
-            Assert.Equal(0, CompilationContext.ErrorEngine.NumErrors);
-            Type globals = b.Assemble(Path.Combine(Path.GetTempPath(), "domscan" + Guid.NewGuid().ToString("N"))).GetType("ScanLib.SAL_Globals");
-
-            Assert.Equal((SalDecimal)5m, Call(globals, "Scan", null));
+            Compile(b);
+            Type globals = Globals(b.Assemble(Path.Combine(Path.GetTempPath(), "domscan" + Guid.NewGuid().ToString("N"))), "ScanLib.SAL_Globals");
+
+            Assert.Equal((SalDecimal)5m, Call(globals, "Scan"));
         }
 
         [Fact]
@@ -558,9 +600,8 @@
             b.Line(b.Line(select, StatementType.Case, "-1"), StatementType.Return, "'minus ' || SalNumberToStrX(nCalls, 0)");
             b.Line(b.Line(select, StatementType.Default, ""), StatementType.Return, "'other ' || SalNumberToStrX(nCalls, 0)");
 
-            b.App.Compile();
-            Assert.Equal(0, CompilationContext.ErrorEngine.NumErrors);
-            Type globals = b.Assemble(Path.Combine(Path.GetTempPath(), "domsign" + Guid.NewGuid().ToString("N"))).GetType("SignLib.SAL_Globals");
+            Compile(b);
+            Type globals = Globals(b.Assemble(Path.Combine(Path.GetTempPath(), "domsign" + Guid.NewGuid().ToString("N"))), "SignLib.SAL_Globals");
 
             Assert.Equal("other 1", Call(globals, "Sign", (SalDecimal)1m));
             Assert.Equal("minus 2", Call(globals, "Sign", (SalDecimal)(-1m)));
@@ -583,6 +624,50 @@
             ErrorItem error = CompilationContext.ErrorEngine.Single(e => e.Code == ErrorCode.BreakNotInWhileorSelect);
             Assert.Equal(brk.hItem, error.hItem);
             Assert.Equal(ErrorSeverity.Error, error.Severity);
+            // The check the other tests compile through fails on this program and names the error.
+            Assert.Contains("BreakNotInWhileorSelect at item " + brk.hItem, Failure(() => AssertNoErrors()));
+        }
+
+        [Fact]
+        public void FailedCompilationNamesEveryErrorAndItsItem()
+        {
+            ProgramBuilder b = new ProgramBuilder("TwoBreaksLib", CompileTarget.Library);
+            // Each function has its own misplaced Break, so the report needs one line for each.
+            CodeBlock code = b.Function("First", Datatype.Decimal, Number);
+            CodeLine first = b.Line(b.Line(code, StatementType.If, "n > 1"), StatementType.Break, "");
+            b.Line(code, StatementType.Return, "n");
+            code = b.Function("Second", Datatype.Decimal, Number);
+            CodeLine second = b.Line(b.Line(code, StatementType.If, "n > 2"), StatementType.Break, "");
+            b.Line(code, StatementType.Return, "n");
+
+            string[] report = Failure(() => Compile(b)).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+            // Whole lines are compared, because one item number can be the start of another.
+            foreach (CodeLine brk in new[] { first, second })
+                Assert.Contains(ErrorSeverity.Error + " " + ErrorCode.BreakNotInWhileorSelect + " at item " + brk.hItem, report);
+        }
+
+        [Fact]
+        public void CallsPassEveryArgumentAndNameWhatTheyCannotReach()
+        {
+            ProgramBuilder b = new ProgramBuilder("CallLib", CompileTarget.Library);
+            CodeBlock code = b.Function("Minus", Datatype.Decimal, new object[] { "nA", Datatype.Decimal, "nB", Datatype.Decimal });
+            b.Line(code, StatementType.Return, "nA - nB");
+            code = b.Function("Seven", Datatype.Decimal, new object[0]);
+            b.Line(code, StatementType.Return, "7");
+
+            Compile(b);
+            Assembly program = b.Assemble(Path.Combine(Path.GetTempPath(), "domcall" + Guid.NewGuid().ToString("N")));
+            Type globals = Globals(program, "CallLib.SAL_Globals");
+
+            // Subtraction shows that both arguments arrive, and in their declared order.
+            Assert.Equal((SalDecimal)5m, Call(globals, "Minus", (SalDecimal)7m, (SalDecimal)2m));
+            Assert.Equal((SalDecimal)7m, Call(globals, "Seven"));
+            // One argument too few and one too many are both refused, not padded or dropped.
+            Assert.Contains("Minus declares 2 parameters but the call passes 1", Failure(() => Call(globals, "Minus", (SalDecimal)7m)));
+            Assert.Contains("Seven declares 0 parameters but the call passes 1", Failure(() => Call(globals, "Seven", (SalDecimal)7m)));
+            Assert.Contains("CallLib.SAL_Globals has no function Eight", Failure(() => Call(globals, "Eight")));
+            Assert.Contains("has no type CallLib.NoGlobals", Failure(() => Globals(program, "CallLib.NoGlobals")));
         }
     }
 }
